On the global trend page, an exam whose index value falls outside the graph's scale is still drawn at its proportional height. Its dot lands beyond the frame, among the year labels or above the upper edge, where it can be misread or missed. The regression line leaves the frame in the same way. Off-scale exams should stay visible inside the graph, clearly marked as beyond the scale and with their actual value readable. The regression line should stop at the scale's limits. Graphs whose exams and line fit the scale must look exactly as they do today.

The dots in `Graph` are placed by one formula: `originey` plus the value times `chartHeight` divided by `q`, rounded. Nothing in that loop compares the value with the scale's bounds `y2` and `q`. A value inside the bounds lands in the chart, and a value outside them lands proportionally far outside it. The result is an ordinary 4 by 4 square that is no longer in the graph it belongs to.

The scale does adapt, but only in one direction and only once. The summary on `Scaling` says it switches to +35/+25 when a point is over the normal top, and the comment where `max` is computed says all-negative values keep the normal scale. So a value above the wider top has nowhere to go, and neither does one under the lower bound. Both cases are rare, but they are the exams a reader most needs to see placed correctly.

An example with a lower bound of -4, `q` at 25 and a `chartHeight` of 174: an exam at -5 gives -34.8, which rounds to -35, so the square starts 35 rows above `originey`. The bound itself scales to -27.84, truncated to -27. The dot therefore sits 8 rows above the row of the lowest value the graph claims to cover, close to the title rather than in the plot.

At the other end, take a top of 35 and the same height. An exam at 38 scales to about 188.9 and is drawn at row 189 below `originey`, while the axis is at row 174. That is 15 rows under the axis, which is where the year labels are written. A small square among four-digit numbers is easy to take for a smudge, and nothing says which value it stands for.

The regression line has the same cause. Its two ends are `TrendPointFirst` and `TrendPointLast` run through the same scaling, with no limit. It can also overshoot when every exam fits, because the fitted ends are not the measured values: a steep fit can start at -4.5 although no exam is below -4. So handling only the dots would leave half of the problem in place.

One way out is a third, still wider scale. I don't want that. It moves the limit without removing it, it compresses every other exam on the graph, and the grid thresholds are probably tied to the existing scales, so they would need new sets as well. Silently clamping the dot to the edge is worse: an exam at 38 would then look exactly like one at 35. The mark has to look different from a dot and carry the number.

So I keep the scale and add a separate mark, `OffScaleMark`, for any value below `y2` or above `q`. It is a small triangle just inside the frame, pointing at the edge that was exceeded. Since values grow downward, a value over the top bound points down at the axis, with its tip 2 rows above it. A value under the lower bound points up, with its tip at y = 8, just under the frame's upper line. The fill is the same blue or white a dot would have, so membership in the regression still reads the same way.

The value is written next to the triangle in the small plain font, in the `0.0#` format with the invariant culture. Two decimals matter close to a bound: -4.02 would print as -4.0 with a single decimal and look as if it were on the scale. In the first example the page now shows an upward triangle with -5.0 beneath it, and in the second a downward triangle with 38.0 above it. Because the number is right there, I see no need for a legend or extra footer text.

Off-scale exams are likely to be neighbours in time, so their numbers can collide when the year cells are narrow. I therefore remember, for each edge, where the last number ended and on which text line it stood. A number that starts before that end moves one line further into the chart, cycling through three lines, and otherwise the text returns to the first line. Very dense series can still overlap after three lines, but the triangles remain, and I prefer that to numbers climbing through the whole plot. The text is also kept between x = 32 and 2 points left of `chartWidth`, so an exam late in the last year doesn't push its number through the right edge.

For the regression line, clamping only the end rows would be wrong, because it would change the slope on paper. The line has to be cut where it crosses the bound, which means moving x as well. `TrendLine` does this by proportion. With x from 40 to 120 and fitted values from 20 to 40 on a top of 35, the cut comes at 40 + 80 × 15 / 20 = 100. Today that line ends at row 198 plus the 3-point shift; it will end at row 174 plus the same shift, at the very height a fitted value of exactly 35 gets.

If both fitted ends lie beyond the same bound, no part of the line is on the scale and I draw nothing. That also settles the division: a flat line outside the scale returns early, so whenever a cut is computed the two fitted values differ. A line that starts below the lower bound and ends above the top is cut at both ends, each from the original endpoints, so the first cut doesn't disturb the second.

What fits the scale must not move. An in-range value goes through the same rounding formula and the same square, and values exactly equal to a bound count as inside, because both comparisons are strict. For a fit within the bounds, neither x changes, and the rows come from the same multiplication, division and truncation plus the 3-point shift. Such graphs should therefore come out unchanged, and the colour is left at black afterwards as before.

The printout calls `Render` with the two eyes, the patient and the options, and that call needs no change; there is no new setting, since nobody would choose dots outside the frame. The change a caller will notice is confined to pages with off-scale exams or fits. The descriptive comments on the page and on the scale should mention the marks, as they currently suggest that the wider scale is the whole answer.

Tests should pin down both edges: an exam at -5 gives its number and no square above the chart, and one at 38 gives its number above the axis. Exams at exactly -4 and 35 must still be squares. Two close off-scale exams should have their numbers on different rows. For the line, I would check a cut at one end, a cut at both ends, the case with nothing to draw, and an in-range fit whose coordinates match today's. The drawn look of the triangle at print size still has to be checked by eye.

@@ -3,7 +3,8 @@
  * document and graphics, then Draw paints the header line, footer notice and patient block, and
  * moves the origin into the result area. In that area DrawResultContent lays out a two-by-two grid
  * of graphs per eye: MD, loss variance, diffuse defect and local defect. Graph (scale, normal
- * band, grid, year axis, exam dots, regression line), Header (title and trend icon) and
+ * band, grid, year axis, exam dots, marks for off-scale exams, regression line), Header (title
+ * and trend icon) and
  * Information (two text lines) all draw relative to the current translation, so their call order
  * and the translations between them make up the layout. Scaling, ScalingView and NormalBand supply
  * per-index constants.
@@ -165,7 +166,8 @@
 
             double[] values = eye.Values[index];
             // max starts at 0, so all-negative values keep the normal scale; Scaling only widens
-            // when a value exceeds the normal top.
+            // when a value exceeds the normal top. Values outside the chosen scale are drawn as
+            // marks at its edge, see OffScaleMark.
             double max = 0d;
             foreach (double v in values)
             {
@@ -361,10 +363,24 @@
                 regressionDot[i] = true;
             }
 
+            // Right end and text line of the last number written at each edge: index 0 for the
+            // lower bound, 1 for the top bound.
+            int[] labelEnd = { 0, 0 };
+            int[] labelLine = { 0, 0 };
             for (int i = 0; i < n; i++)
             {
+                int fill = regressionDot[i] ? Blue : White;
+                // A dot beyond the bounds would land outside the frame, e.g. on the year labels.
+                // A value equal to a bound is still an ordinary dot.
+                if (values[i] < y2 || values[i] > q)
+                {
+                    OffScaleMark(g, (int)inYear[i], values[i], values[i] > q, fill, originey + chartHeight,
+                        chartWidth, p8, labelEnd, labelLine);
+                    continue;
+                }
+
                 int y = originey + JavaRound((float)(values[i] * chartHeight / q));
-                g.SetColor(regressionDot[i] ? Blue : White);
+                g.SetColor(fill);
                 g.FillRect((int)inYear[i] - 2, y, 4, 4);
                 g.SetColor(Black);
                 g.DrawRect((int)inYear[i] - 2, y, 4, 4);
@@ -376,13 +392,81 @@
             {
                 int[] ri = eye.RegressionIndices;
                 // The line runs from the first to the last regression exam's x position, at the
-                // fitted first and last values, shifted 3 points to line up with the dots.
-                int firstY = originey + (int)(fit.TrendPointFirst * chartHeight / q);
-                int lastY = originey + (int)(fit.TrendPointLast * chartHeight / q);
-                g.SetColor(Red);
-                g.DrawLine((int)inYear[ri[0]], firstY + 3, (int)inYear[ri[ri.Length - 1]] + 3, lastY + 3);
-                g.SetColor(Black);
-            }
+                // fitted first and last values, as far as these lie on the scale.
+                TrendLine(g, inYear[ri[0]], fit.TrendPointFirst, inYear[ri[ri.Length - 1]], fit.TrendPointLast,
+                    y2, q, originey, chartHeight);
+            }
+        }
+
+        /// <summary>
+        /// The mark of an exam outside the scale: a triangle inside the frame, pointing at the exceeded
+        /// edge, with the value written beside it.
+        /// </summary>
+        private static void OffScaleMark(EsPdfGraphics g, int x, double value, bool high, int fill, int axisRow,
+            int chartWidth, JavaFont p8, int[] labelEnd, int[] labelLine)
+        {
+            // Values grow downward, so one over the top bound points down at the year axis and one
+            // under the lower bound points up at the frame's upper line, which is at y = 6.
+            int tip = high ? axisRow - 2 : 8;
+            int inward = high ? -1 : 1;
+            int baseRow = tip + inward * 4;
+            g.SetColor(fill);
+            for (int k = 1; k < 4; k++)
+            {
+                g.DrawLine(x - k, tip + inward * k, x + k, tip + inward * k);
+            }
+
+            g.SetColor(Black);
+            g.DrawLine(x - 4, baseRow, x + 4, baseRow);
+            g.DrawLine(x - 4, baseRow, x, tip);
+            g.DrawLine(x, tip, x + 4, baseRow);
+
+            // The number is centred on the mark but kept between the frame's side lines.
+            string text = value.ToString("0.0#", CultureInfo.InvariantCulture);
+            int textWidth = p8.StringWidth(text);
+            int textX = Math.Max(32, Math.Min(x - textWidth / 2, chartWidth - 2 - textWidth));
+            // A number that would run into the previous one at this edge moves one text line
+            // further into the chart, over three lines at most.
+            int edge = high ? 1 : 0;
+            labelLine[edge] = textX < labelEnd[edge] ? (labelLine[edge] + 1) % 3 : 0;
+            labelEnd[edge] = textX + textWidth + 2;
+            int textRow = high ? baseRow - 2 : baseRow + p8.Height - p8.Descent + 1;
+            g.Font = p8;
+            g.DrawString(text, textX, textRow + inward * labelLine[edge] * p8.Height);
+        }
+
+        /// <summary>The red regression line, cut where it leaves the scale.</summary>
+        private static void TrendLine(EsPdfGraphics g, float xFirst, double first, float xLast, double last,
+            float low, float high, int originey, int chartHeight)
+        {
+            // A line wholly beyond one bound has no part on the scale.
+            if (Math.Max(first, last) < low || Math.Min(first, last) > high)
+            {
+                return;
+            }
+
+            // Cutting moves x along with the value, so the slope on paper stays the same. Example:
+            // 20 to 40 over x = 40 to 120 with a top of 35 ends at x = 100.
+            double x0 = xFirst;
+            double x1 = xLast;
+            double v0 = Math.Min(high, Math.Max(low, first));
+            double v1 = Math.Min(high, Math.Max(low, last));
+            if (v0 != first)
+            {
+                x0 = xFirst + (xLast - xFirst) * (v0 - first) / (last - first);
+            }
+
+            if (v1 != last)
+            {
+                x1 = xFirst + (xLast - xFirst) * (v1 - first) / (last - first);
+            }
+
+            // Shifted 3 points to line up with the dots.
+            int firstY = originey + (int)(v0 * chartHeight / high);
+            int lastY = originey + (int)(v1 * chartHeight / high);
+            g.SetColor(Red);
+            g.DrawLine((int)x0, firstY + 3, (int)x1 + 3, lastY + 3);
+            g.SetColor(Black);
         }
 
         /// <summary>The year divisions and labels under the x axis.</summary>
@@ -517,7 +601,10 @@
             }
         }
 
-        /// <summary>The graph's top, bottom and step, switching to +35/+25 when any point is over them.</summary>
+        /// <summary>
+        /// The graph's top, bottom and step, switching to +35/+25 when any point is over them. Points
+        /// outside the returned bounds are left to <see cref="OffScaleMark"/>.
+        /// </summary>
         private static float[] Scaling(EyeSuiteTrendIndex index, double max)
         {
             float[] normal;
